When the playback path hands AmplitudeProcessor a buffer with a non-positive sample rate or channel count, the buffer passes through with no gain applied and no trace. When a buffer is not a whole number of frames, its last samples stay unscaled, also with no trace. A host or test should be able to tell afterwards whether either happened.

Process begins with a single guard: if the processor is bypassed, the buffer is empty, or sampleRate or channels is not positive, it returns. The first two reasons are normal. The last two mean the caller sent a bad format, and the audio then plays with none of the user's amplitude edits. Later, frames is computed as count / channels, so a trailing partial frame is never touched. The comment says so, but nothing records that it happened. If count is 7 and channels is 2, there are 3 frames and one sample is left unscaled. If sampleRate is 0, the whole buffer goes out unchanged. In both cases the caller learns nothing.

Process runs on the audio thread, so writing log text there is the wrong tool: it allocates and may block. Two counters fit the real-time constraint. Interlocked.Increment is lock-free, and Interlocked.Read gives a consistent 64-bit value to whoever polls it, such as a view model, the analysis feed or a test. The file has no using for System.Threading, so I write the calls fully qualified rather than touch the imports.

I split the guard. Bypass and count <= 0 still return silently. A bad sampleRate or channels now increments InvalidFormatBufferCount and then returns, as before. After that, because channels is known to be positive, count % channels != 0 increments MisalignedBufferCount. I place this check before the operations snapshot on purpose. A misaligned buffer is a problem in how the caller buffers audio, whether or not edits are loaded, and counting it there keeps it out of the per-frame loop. The loop itself and the existing comment about the trailing partial frame stay true and unchanged.

Edge cases:
- While bypassed, nothing is counted, because that return comes first.
- An empty buffer is never counted.
- With sampleRate 0, the count increments to 1 and the samples are still left as they are.
- With count 7 and channels 2, the misaligned count becomes 1 and the scaling is exactly as today.

Tests should check each of these, including that a well-formed stereo buffer leaves both counters at 0.

@@ -25,6 +25,15 @@
         get => _isBypassed;
         set => _isBypassed = value;
     }
+
+    private long _invalidFormatBufferCount;
+    private long _misalignedBufferCount;
+
+    /// <summary>Buffers passed through unscaled because sample rate or channel count was not positive.</summary>
+    public long InvalidFormatBufferCount => System.Threading.Interlocked.Read(ref _invalidFormatBufferCount);
+
+    /// <summary>Buffers whose sample count was not a whole number of frames.</summary>
+    public long MisalignedBufferCount => System.Threading.Interlocked.Read(ref _misalignedBufferCount);
 
     public IReadOnlyList<AmplitudeOperation> Operations
     {
@@ -63,9 +72,20 @@
         int channels,
         TimeSpan bufferStart)
     {
-        if (_isBypassed || count <= 0 || sampleRate <= 0 || channels <= 0)
+        if (_isBypassed || count <= 0)
         {
             return;
+        }
+
+        if (sampleRate <= 0 || channels <= 0)
+        {
+            System.Threading.Interlocked.Increment(ref _invalidFormatBufferCount);
+            return;
+        }
+
+        if (count % channels != 0)
+        {
+            System.Threading.Interlocked.Increment(ref _misalignedBufferCount);
         }
 
         AmplitudeOperation[] operations;
